The hose comes on at full strength the instant it starts spraying: on its first frame the stream already reaches the full range, bodies at its end get the full push and the holder gets the full recoil. That makes it feel like a switch rather than water. I want designers to be able to set how many seconds a spray takes to reach full strength and how strong it is at the start, with reach, push and recoil growing together. Every new spray should begin weak again. Hoses that leave this unset must behave exactly as today.

Three things decide how strong the hose feels, and all of them are constants today. The cast goes out to maxRange, a body near the end point is pushed with sprayForce, and the holder is pushed back with knockbackForce. None of the three depends on how long the stream has been running. The first qualifying frame casts as far and pushes as hard as one ten seconds later.

What is missing is a single quantity that all three can share. I call it pressure: a share from 0 to 1 that multiplies reach, push and recoil. Ramping only the reach would leave a short stream that kicks the holder at full strength, and ramping only the forces would leave a line that snaps to full length at once. One shared value keeps what the player sees and what the physics does in step.

Two inspector fields describe it. One is the build-up time in seconds, the other is the pressure at which a spray begins. The build-up time defaults to 0, and a value of 0 or less means a pressure of exactly 1. Existing hoses have no stored value for the new field, so they take that default, and multiplying by 1 leaves their reach and forces as they are. The starting pressure of 0.25 matters only once somebody sets a build-up time.

For the clock I have a choice between adding up frame time and remembering when the spray began. I prefer the moment of the start. The block guarded by !spraying already runs once per use, so it is the natural place to store Time.time, and the elapsed time is then a subtraction. A running total would need its own reset when the use ends, while the spraying flag is already reset on leaving the used state, as the comment at the head of the class says.

The order inside that block matters. The first cast follows directly after the flag is set, and its length will depend on pressure. If the start time were stored after the cast, a second use would measure that cast against the previous spray and could open at full reach. So the time is stored immediately after spraying becomes true and before Update_RayCast runs, which makes the elapsed time on that frame zero.

Recoil needs separate thought, because it is applied from the fixed update of the used state and does not check spraying. It can therefore act before the stream is out, as it can today. With a build-up time set, I treat that period as the starting pressure instead of reading a stale start time. Stopping recoil altogether until water appears would be a different behaviour, and it would also change hoses that never opt in, so I leave that alone.

There is also a small timing trap between the two update loops. Inside a fixed step, Time.time gives the fixed time, which can lie slightly behind the time stored in a late update. The elapsed time can then be a little negative. Mathf.Lerp clamps its last argument, so a negative fraction still yields the starting pressure, and a fraction above 1 holds at full pressure. I clamp the starting pressure as well, so a value such as 3 typed in the inspector cannot make the hose stronger than its configured maximum.

Reach is used in two places that have to agree. The cast takes it as its length, and GetRaycastHitPos uses it to place the end point when nothing is hit. If only the cast were shortened, a miss would still draw the line out to maxRange, and bodies far beyond the real stream would be pushed. Both go through one small method, and since the time does not move within a frame, both get the same number.

Take a maxRange of 100 and a wall 50 ahead of the camera. Today the first frame hits the wall. With a build-up time of 2 seconds and a starting pressure of 0.25, the first cast is 25 long and misses, so the line ends 25 along the nozzle's forward. After one second the pressure is 0.625 and the cast is 62.5 long, so it hits the wall. Reach passes the wall at about 0.67 seconds, and from two seconds on it is the full 100.

The forces follow the same curve. With a sprayForce of 25, a body of mass 4 gets a velocity change of 6.25 today, because the inverse mass gives 0.25. Under the same settings it gets about 1.56 at the start, about 3.9 after one second and 6.25 at full pressure. For recoil, the default knockbackForce of 40 becomes 10 on the ground at the start and 1 in the air, compared with 40 and 4 now. The speed limits that gate these pushes keep their values.

The second push, the one after a ragdoll, ignores mass and uses the full sprayForce. It has to be scaled too, otherwise a person hit by a weak opening stream would fly off as if the hose were fully open. The ragdoll call itself stays independent of pressure: whoever the ray strikes still goes down, however weak the stream. A threshold for that would be a separate gameplay decision, and the need here is only about reach, push and recoil.

For recoil I put the whole strength into one method, including the grounded factor that both branches currently repeat. The alternative is to compute it once at the top, but then the grounded check would run even when the holder is too fast to be pushed. Calling the method inside each branch keeps that check where it happens now. The two branches still differ in how much of the nozzle's vertical component they remove, 0.25 of it against 0.05, and I keep that difference.

One limit remains for designers to know about. A very short opening reach puts the end point close to the nozzle, so bodies near the nozzle, possibly the holder's own, can fall within the push area. That can probably happen already when somebody sprays a wall at arm's length, and at low pressure the push is weak as well. I don't add a lower bound on reach for it. The class comment and the comments beside the forces do need to change, since they speak of maxRange, the full sprayForce and a fixed 40.

A test should first pin the default: with a build-up time of 0, the first cast reaches maxRange and both push and recoil are unscaled. With 2 seconds and 0.25, it should check the miss distance at the start, after one second and well after two, where it must stay at maxRange. It should then end the use, start another and expect the starting pressure on the very first frame. A last case should cover recoil in the used state before the stream is out.

@@ -1,11 +1,13 @@
 /*
  * A held hose that, while it is in use and the right hand is fully reached, casts a ray from the
  * character camera on every post-stretch late update. It draws a two-point line from the nozzle to
- * the hit point, or to maxRange ahead of the nozzle when nothing is hit. Bodies near the end point
- * are pushed outward, a character whose collider the ray struck is ragdolled, and the start and
- * end particle effects are stepped by hand. The used-state update scrolls the line texture, and
- * the fixed update pushes the holder backward as recoil. Leaving the used state hides the line,
- * clears the effects and resets spraying, so the next use sets the line up again.
+ * the hit point, or to the current reach ahead of the nozzle when nothing is hit. Bodies near the
+ * end point are pushed outward, a character whose collider the ray struck is ragdolled, and the
+ * start and end particle effects are stepped by hand. The used-state update scrolls the line
+ * texture, and the fixed update pushes the holder backward as recoil. Reach, push and recoil are
+ * scaled by the pressure, which can build up over the first seconds of a spray. Leaving the used
+ * state hides the line, clears the effects and resets spraying, so the next use sets the line up
+ * again and begins at the starting pressure.
  */
 using UnityEngine;
 using Photon.Pun;
@@ -51,6 +53,18 @@
         [Foldout("Hose Properties", false)]
         public float knockbackLimit = 10f;
 
+        [Tooltip("Seconds of spraying until full pressure; 0 gives full pressure at once")]
+        [Foldout("Hose Properties", false)]
+        public float pressureBuildUpTime = 0f;
+        [Tooltip("Share of range and forces (0 to 1) when a spray begins; needs a build-up time")]
+        [Foldout("Hose Properties", false)]
+        public float startPressure = 0.25f;
+
+        /// <summary>
+        /// Time at which the current spray began; only meaningful while spraying is true.
+        /// </summary>
+        float sprayStartTime;
+
         /// <summary>
         /// Holds the nozzle and end points; the array is reused every frame instead of being
         /// rebuilt.
@@ -92,6 +106,9 @@
                 if (!spraying)
                 {
                     spraying = true;
+                    // Stored before the first cast, because the length of that cast already
+                    // depends on the pressure.
+                    sprayStartTime = Time.time;
 
                     Update_RayCast();
                     SetUpLineRenderer();
@@ -153,10 +170,10 @@
                 {
                     // Bodies already moving at 20 or more are not pushed. The push is scaled by
                     // inverse mass clamped to 0.1–1: mass 0.5 gives 1, mass 4 gives 0.25, and mass
-                    // 20 gives 0.1, times sprayForce.
+                    // 20 gives 0.1, times sprayForce at the current pressure.
                     if (rb.velocity.magnitude < 20f)
                     {
-                        rb.AddForce(sprayForce * (hitCol.bounds.center - GetRaycastHitPos()).normalized * Mathf.Clamp((1f / rb.mass), 0.1f, 1f), ForceMode.VelocityChange);
+                        rb.AddForce(GetCurrentSprayForce() * (hitCol.bounds.center - GetRaycastHitPos()).normalized * Mathf.Clamp((1f / rb.mass), 0.1f, 1f), ForceMode.VelocityChange);
                     }
                 }
 
@@ -176,13 +193,13 @@
                     characterCol.GetCharacter().ragdoll.Play(3f);
                     characterCol = null;
 
-                    // After the ragdoll call, the same body gets a second push of the full
-                    // sprayForce without mass scaling, again only below a speed of 20.
+                    // After the ragdoll call, the same body gets a second push of sprayForce at
+                    // the current pressure without mass scaling, again only below a speed of 20.
                     if (rb)
                     {
                         if (rb.velocity.magnitude < 20f)
                         {
-                            rb.AddForce(sprayForce * (hitCol.bounds.center - GetRaycastHitPos()).normalized, ForceMode.VelocityChange);
+                            rb.AddForce(GetCurrentSprayForce() * (hitCol.bounds.center - GetRaycastHitPos()).normalized, ForceMode.VelocityChange);
                         }
                     }
                 }
@@ -217,7 +234,7 @@
                 myCharacter.cameras.GetCurrentPosition(),
                 myCharacter.cameras.GetForwardVector(),
                 out raycastHit,
-                maxRange,
+                GetCurrentReach(),
                 rayCastLayers);
             GetCharacter().ragdoll.SetRagdollCollidersActive(true);
         }
@@ -229,9 +246,50 @@
                 return raycastHit.point;
             }
 
-            // With no hit, the end point lies maxRange along the nozzle's forward, even though the
-            // ray itself followed the camera's forward.
-            return nozzlePos.position + nozzlePos.forward * maxRange;
+            // With no hit, the end point lies the current reach along the nozzle's forward, even
+            // though the ray itself followed the camera's forward.
+            return nozzlePos.position + nozzlePos.forward * GetCurrentReach();
+        }
+
+        /// <summary>
+        /// Share of the range and forces that the hose has right now, from 0 to 1.
+        /// </summary>
+        private float GetPressure()
+        {
+            if (pressureBuildUpTime <= 0f)
+            {
+                return 1f;
+            }
+
+            // Recoil can ask for the pressure before the stream is out; that counts as the very
+            // beginning of the spray.
+            float sprayTime = spraying ? Time.time - sprayStartTime : 0f;
+
+            // Lerp clamps its last argument, so the pressure stays at 1 after the build-up. For
+            // example, from 0.25 over 2 seconds it is 0.625 after 1 second.
+            return Mathf.Lerp(Mathf.Clamp01(startPressure), 1f, sprayTime / pressureBuildUpTime);
+        }
+
+        /// <summary>
+        /// Length of the ray, and of the line when nothing is hit, at the current pressure.
+        /// </summary>
+        private float GetCurrentReach()
+        {
+            return maxRange * GetPressure();
+        }
+
+        private float GetCurrentSprayForce()
+        {
+            return sprayForce * GetPressure();
+        }
+
+        /// <summary>
+        /// Recoil at the current pressure, cut to one tenth when the holder is not grounded.
+        /// </summary>
+        private float GetCurrentRecoilForce()
+        {
+            return knockbackForce * GetPressure()
+                * ((GetCharacter().movement.IsGrounded()) ? 1f : 0.1f);
         }
 
         private Rigidbody GetRaycastHitRigidbody()
@@ -284,8 +342,9 @@
         private void FixedUpdate_ApplyCharacterKnockback()
         {
             // Recoil: a ragdolling holder gets acceleration on the ragdoll, and otherwise an
-            // impulse on its main rigidbody. Either push happens only below knockbackLimit, and at
-            // one tenth strength when the holder is not grounded; for example, 40 becomes 4.
+            // impulse on its main rigidbody. Either push happens only below knockbackLimit. Its
+            // strength follows the pressure and whether the holder is grounded; for example, 40
+            // at full pressure becomes 4 in the air.
             if (GetCharacter().ragdoll.GetRagdollState() == Ragdoll.RagdollState.Ragdolling)
             {
                 // Ragdoll player
@@ -294,8 +353,8 @@
                     // The push points against the nozzle's forward. This branch passes 0.25 of the
                     // forward's y to RemoveY, while the standing branch passes 0.05.
                     GetCharacter().ragdoll.AddForceAcceleration(
-                        -(nozzlePos.forward.RemoveY(nozzlePos.forward.y * 0.25f).normalized) * knockbackForce
-                        * (((GetCharacter().movement.IsGrounded()) ? 1f : 0.1f)));
+                        -(nozzlePos.forward.RemoveY(nozzlePos.forward.y * 0.25f).normalized)
+                        * GetCurrentRecoilForce());
                 }
             }
             else
@@ -303,8 +362,8 @@
                 if (GetCharacter().GetRigidbody().velocity.magnitude < knockbackLimit)
                 {
                     GetCharacter().GetRigidbody().AddForce(
-                        -(nozzlePos.forward.RemoveY(nozzlePos.forward.y * 0.05f).normalized) * knockbackForce
-                        * (((GetCharacter().movement.IsGrounded()) ? 1f : 0.1f)),
+                        -(nozzlePos.forward.RemoveY(nozzlePos.forward.y * 0.05f).normalized)
+                        * GetCurrentRecoilForce(),
                         ForceMode.Impulse);
                 }
             }
